When a user edit asks for databases that do not exist, the handler fails on the first one with a general "no matching element" error. That error does not say which id is wrong, and any further bad ids stay hidden until the next attempt. By then the sync of the user's links is already under way. The failure should name every requested id that has no database, and it should come before any link is changed. A database id repeated in the request should count once, instead of giving the user the same link twice.

The handler treats the requested ids as the set of databases the user should end up linked to, but the adding step does not work on a set. It walks `message.User.Databases` as sent, checks each id against the links already on the user, and for a new id calls `destinationDatabases.Single(d => d.ID == item)`. That `Single` is the only thing that notices an id without a database, and it sits in the innermost part of the loop, after the step that removes links.

That position causes the poor failure. `Single` throws an `InvalidOperationException` that says only that the sequence has no matching element. It does not give the id, and it stops at the first one. Take a user linked to 1 and 2 and a request for 2, 7 and 9, where neither 7 nor 9 exists. Today 2 passes the check, 7 throws, and 9 is never looked at. Whoever sent the request learns neither number, and after correcting 7 they would meet the same anonymous error for 9.

The repeated id is a second result of the same loop. A new link is created with only `DatabaseID` set, while the check that looks for an existing link skips every link whose `DB` is null. With the same user and a request for 2, 3 and 3, the first 3 adds a link. The second 3 most likely does not see it, because nothing here fills in `DB`, so another link to 3 is added. Unless the table itself refuses the pair, the commit stores both.

I want to settle the full list of links to add before the removal loop starts. A private method, `CreateNewLinks`, takes the user and the request, reduces the requested ids with `Distinct`, drops those already linked, and looks up the rest in one query. If any of them has no database, it throws with all of them in the message. Otherwise it returns one link per id. What remains of the adding step is a short loop that adds the prepared links to the user. For 2, 7 and 9 the message becomes "Databases not found: 7, 9", and for 2, 3 and 3 there is exactly one new link, to 3.

The simpler route would be to swap `Single` for `SingleOrDefault` inside the loop and throw there with the id. That still reports one id at a time and still fires after links have been marked for removal. Those removals are not saved at that point, because the commit comes last, but they are left pending in the unit of work. I would rather the method refuse the request before it touches anything. Silently skipping unknown ids is also possible, but then the edit would look successful while the user lacks a database that was asked for.

I only look up ids the user is not yet linked to. Today an id that is already linked never reaches `Single`, so it cannot fail there. Checking the whole request against the lookup would add a new way to fail if `FindWhere` applies some filter of its own, which I cannot rule out from here. Working out the linked ids before the removal step gives the same answer as doing it afterwards, because that step is meant to drop only links whose id was not requested. Links with no loaded `DB` still count as not linked, as they do now.

A null list keeps its meaning: nothing is added. The method returns an empty list before any query is built, whereas today the `FindWhere` expression is set up over the null list even though nothing uses the result. The same early return covers a request whose ids are all linked already, so an edit that adds no database no longer needs a database lookup.

The exception type stays `InvalidOperationException`, so any code that catches it today still does; only the text and the moment change. The order in which new links are added follows the request, as before. The handler is registered in the container for `IHandleAsync<EditUserRequest>`, and neither that registration nor the signature of `Handle` is affected. The comment at the top of the file describes the sync, so it should also mention the repeated ids and the early failure.

A test should pin down a few cases. A request for 2, 7 and 9 must throw with both 7 and 9 in the message, with no call to remove a link and no commit. A request for 2, 3 and 3 must leave a single new link to 3. A null list must add nothing, and a request that names only linked ids must pass without consulting the database repository. I would also check that two valid new ids are added in the order they were sent.

@@ -3,8 +3,11 @@
  * the request. An id of zero means a new user with a placeholder password, the User type and no
  * main-user flag. Otherwise the existing user is loaded with its database links. Links to ids not
  * in the request are removed, links for new ids are added, and the whole change is committed once
- * at the end.
+ * at the end. An id repeated in the request counts once. If any new id has no database, the
+ * request fails before a link is changed, and the error lists all such ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Entity;
@@ -50,7 +53,9 @@
                 userIdentityToEdit = _UnitOfWork.User.IncludeOptimizedByPath("UserDatabase.DB").Where(a => a.ID == message.User.Id).Single();
             }
 
-            var destinationDatabases = _UnitOfWork.Database.FindWhere(d => message.User.Databases.Contains(d.ID));
+            // Settled before any link is touched, so that a request with unknown databases is
+            // refused as a whole.
+            var linksToAdd = CreateNewLinks(userIdentityToEdit, message);
 
             // Walks from the end so that indexes still to be visited stay valid if removing a link
             // shrinks the collection.
@@ -64,23 +69,41 @@
                 }               
             }
 
-            if (message.User.Databases != null)
+            // In the example above id 3 is not linked yet, so its link is added here.
+            foreach (var link in linksToAdd)
             {
-                foreach (var item in message.User.Databases)
-                {
-                    // Links whose database is not loaded are skipped in this check; in the example
-                    // above id 3 is not linked, so it is added.
-                    if (!userIdentityToEdit.UserDatabase.Where(d => d.DB != null).Any(d => d.DB.ID == item))
-                    {
-                        // Single throws if the requested id was not among the databases found for
-                        // the request.
-                        userIdentityToEdit.UserDatabase.Add(new UserDatabase() { DatabaseID = destinationDatabases.Single(d => d.ID == item).ID });
-                    }
-                }
+                userIdentityToEdit.UserDatabase.Add(link);
             }
 
             _UnitOfWork.User.Update(userIdentityToEdit);
             await _UnitOfWork.CommitAsync();
         }
+
+        // Returns one new link, in request order, for each requested database the user is not
+        // linked to yet. Throws if any of those databases does not exist, naming all of them.
+        private List<UserDatabase> CreateNewLinks(UserIdentity user, EditUserRequest message)
+        {
+            if (message.User.Databases == null)
+            {
+                return new List<UserDatabase>();
+            }
+
+            // Links whose database is not loaded are skipped in this check.
+            var loadedLinks = user.UserDatabase.Where(l => l.DB != null).ToList();
+            var newIds      = message.User.Databases.Distinct().Where(id => !loadedLinks.Any(l => l.DB.ID == id)).ToList();
+            if (newIds.Count == 0)
+            {
+                return new List<UserDatabase>();
+            }
+
+            var foundDatabases = _UnitOfWork.Database.FindWhere(d => newIds.Contains(d.ID)).ToList();
+            var unknownIds     = newIds.Where(id => !foundDatabases.Any(d => d.ID == id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException("Databases not found: " + string.Join(", ", unknownIds));
+            }
+
+            return newIds.Select(id => new UserDatabase() { DatabaseID = id }).ToList();
+        }
     }
 }
